The P56 facade offers the status and colour settings of its five indicator LEDs only as separately named properties, so code handling every lamp must spell out each one. Let callers go through both sets in lamp order, keeping the existing properties unchanged.

Each lamp colour is its own property, filled in the constructor from its own parameter, with ColorLed5Prm coming from parameter 4140. The status objects follow the same one-property-per-lamp pattern. Nothing ties the five together, so a consumer that wants to treat all lamps alike has to write five near-identical accesses, and a slip such as pairing the status of lamp 3 with the colour of lamp 4 still compiles. P56Leds receives this facade, so LED code is probably the first to benefit.

I add two read-only lists, one for status and one for colour, built from the properties that are already assigned. Building them from the properties rather than asking the repository again means a list entry and its named property are the same reference. A method taking a lamp number would also work, but it needs a rule for numbers outside 1 to 5, and callers would still have to know how many lamps there are. A list carries its own count. I fill the lists in the constructor, after the last colour is assigned, because every source property has its value by then and the array is created only once per facade.

The position has to identify the lamp. If an object does not exist for a device, its slot stays null instead of being dropped; filtering would shift later lamps forward and break the pairing between the lists. Callers therefore need the same null care as with the single properties, and the property comments say so. Today the colour of lamp 5 is reachable only as ColorLed5Prm; afterwards ColorLedPrms[4] gives that same object. If parameter 4138 yields null, ColorLedPrms[2] is null and ColorLedPrms[3] is still lamp 4.

The constructor signature stays as it is, so the factory that creates the facade is unaffected. A test should pin down that both lists have five entries, that each entry is the same reference as its named property, and that a missing object leaves the other positions alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Helper;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values;
@@ -77,6 +78,18 @@
         /// Color of Led 5 is configurable.
         /// </summary>
         public DataObjectRenlanix<DataObjectValueEnum> ColorLed5Prm { get; }
+
+        /// <summary>
+        /// Status configurations of Led 1 to 5 in lamp order (index 0 is Led 1).
+        /// An entry is null if the object of that Led does not exist.
+        /// </summary>
+        public IReadOnlyList<DataObjectRenlanix<DataObjectValueEnum>> IndicationStatusLedPrms { get; }
+
+        /// <summary>
+        /// Color configurations of Led 1 to 5 in lamp order (index 0 is Led 1).
+        /// An entry is null if the object of that Led does not exist.
+        /// </summary>
+        public IReadOnlyList<DataObjectRenlanix<DataObjectValueEnum>> ColorLedPrms { get; }
         #endregion
 
         #region Overridden Endpositions
@@ -137,6 +150,11 @@
             ColorLed4Prm = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueEnum>(DataObjectHelper.GetIdentifier(ParameterId.PRM_4139_IndicatorLedColor4));
             ColorLed5Prm = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueEnum>(DataObjectHelper.GetIdentifier(ParameterId.PRM_4140_IndicatorLedColor5));
 
+            // Both lists hold the objects assigned above. Missing objects keep their slot as null,
+            // so that the same index always means the same lamp in both lists.
+            IndicationStatusLedPrms = new[] { IndicationStatusLed1Prm, IndicationStatusLed2Prm, IndicationStatusLed3Prm, IndicationStatusLed4Prm, IndicationStatusLed5Prm };
+            ColorLedPrms = new[] { ColorLed1Prm, ColorLed2Prm, ColorLed3Prm, ColorLed4Prm, ColorLed5Prm };
+
             // These three lines fill the overridden end-position properties for this interface
             // variant. The open and close parameters (1559, 1560) and the current-position value
             // (410) must share one scaling, because they are shown and compared as values on the
